Building the parser's states currently depends on how deep the call stack can go. Expanding a configuration calls itself for every non-terminal it leads to, and creating the following states calls itself for every newly found state. A grammar with long productions or long chains of rules can therefore end the process with a stack overflow, which cannot be caught. State construction should work for any grammar that fits in memory, with nesting that does not grow with the grammar. Existing grammars must get the same states, the same transitions and the same state numbering as today.

Two parts of ParseState recurse to a depth set by the grammar. The first is the closure: Closure(Configuration) calls AddIfAbsent for every matching production, and AddIfAbsent calls Closure again for whatever it has just appended. The second is CreateFollowingStates, which calls itself on each toState that the transition table did not hold before.

The second one is the more dangerous. The walk is depth first, so its nesting follows the longest path of newly found states, and that path can include a large share of all states. A single production with a right-hand side of n elements already gives n + 1 nested calls, because each element leads to one new state. The closure nests less in most grammars, but a chain of rules that each begin with the next non-terminal adds two calls per link.

The failure is also a bad one to have. In .NET a StackOverflowException raised by runaway nesting cannot be handled by the program, so the process ends without any message about the grammar. The limit depends on the thread's stack size, so the same grammar can work on one thread and fail on another with a smaller stack.

For the closure, the configurations list can serve as its own work queue. Everything before a given position is already expanded, and everything from that position on is still waiting. I add CloseFrom(int first), which walks by index from first and reads Count again on every pass, so configurations appended during the walk are reached later by the same loop. It has to be an index loop, because a foreach over a List<T> throws as soon as the list grows underneath it.

That splits AddIfAbsent in two. The loop needs a step that only appends, so the empty-element shift and the Contains test move into a private AppendIfAbsent. AddIfAbsent itself remains an internal method that appends and expands: it remembers the count, calls AppendIfAbsent and then calls CloseFrom. If the configuration is a duplicate, the remembered count is still the end of the list, and CloseFrom has nothing to do. Add keeps appending without a duplicate check, exactly as it does now.

Termination rests on the same fact as before. A left-recursive rule such as A = A x brings in its own starting configuration once; when the loop reaches that configuration and looks up the productions of A again, Contains finds it and nothing is appended. There are finitely many productions, so the list stops growing and the index catches up with Count.

The set of configurations is the same, but the order in which they are appended is not. Take S = A, A = B, A = c and B = x, with c and x terminals, starting from S at position zero. The present lines append S = A, A = B, B = x, A = c, because B is expanded before the second production of A is looked at. The new loop appends S = A, A = B, A = c, B = x. Both lists hold the same four configurations.

This difference disappears when the state is sorted, which the constructor does right after Add and the field comment also promises for Goto. It does require that the ordering of Configuration never treats two different configurations as equal. That still has to be checked in Configuration, but the item-by-item equality of states already relies on it. If the ordering left ties, two routes to the same configurations could already produce states that compare unequal. The sort must also not run while CloseFrom is walking, since it moves items across the index, so I say that in the constructor comment.

The parameterless Closure becomes CloseFrom(0). Today it runs a foreach over the list and calls a method that may append to that list, which only works because every add has already expanded its configuration and there is nothing left to append. The index loop does not depend on that, and for a state that is already closed the result is the same: the list is left as it is.

For the state graph I keep the depth-first order and do not switch to a breadth-first queue, although a queue would be a little shorter. Callers use StateIndex in descriptions of stack items and in the action history, and the index is probably assigned in the order in which states reach the table. Suppose the start state waits on a and then on d, and the state reached on a waits on b. The present code stores the transition on a, then the one on b, then the one on d. A queue would store a, d, b and would probably renumber states in every dump and message.

To keep that order, the explicit stack has to remember more than a state. Each entry needs the state, its list of next elements and how many of them have been followed, which is what the nested Expansion class holds. The loop looks at the top entry, takes its next element, computes the target with Goto and stores the transition. A new target is pushed, so its elements are followed before the entry below it continues. When an entry has no elements left it is popped, which corresponds to the return from the recursive call.

With a start state that waits on the first element of S = a b c, the present code is inside four nested calls of CreateFollowingStates when it reaches the state where everything is matched. The new code has four Expansion entries on the heap at that moment and one call on the thread's stack. The stored transitions are the same three, in the same order: on a, on b and on c. The last state has no next elements, so its entry is popped at once and the others follow.

The order inside one pass must not change either. Contains has to run before the indexer stores the transition, because afterwards the table would presumably report every target as known and nothing would ever be expanded. The source of the stored transition is now current.State and no longer this, which is easy to get wrong because the method still runs on the start state throughout. Computing the next elements in the Expansion constructor matches the present timing, since a recursive call computes them on entry.

Tests should pin down both sides. For small grammars, including one with left recursion and one where two paths meet in the same state, the indexes and transitions should equal those produced today. For depth, one grammar with a production of many thousand elements and one with a long chain of single-element rules should build on a thread with a deliberately small stack. Contains on the list stays linear, so a very long rule chain takes quadratic time; that cost exists today, and I leave it alone because it affects speed and not whether the build finishes.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Sorted after construction and after Goto, so two states holding the same configurations
-        /// compare equal item by item.
+        /// compare equal item by item. While configurations are being added, the end of the list
+        /// also serves as the queue of configurations that the closure still has to expand.
         /// </summary>
         private List<Configuration> configurations;
 
@@ -35,8 +36,8 @@
             : this(parser)
         {
             this.Add(configuration);
-            // Adding runs the closure, which may append more configurations, so the sort waits
-            // until all of them are present.
+            // Adding runs the closure, which walks the list by position and may append to it. The
+            // sort moves items, so it waits until the closure has finished.
             this.configurations.Sort();
         }
 
@@ -50,11 +51,24 @@
                 configuration = configuration.Shift();
             }
 
+            int first = this.configurations.Count;
             this.configurations.Add(configuration);
-            this.Closure(configuration);
+            this.CloseFrom(first);
         }
 
         internal void AddIfAbsent(Configuration configuration)
+        {
+            // For a duplicate nothing is appended, so CloseFrom starts at the end of the list and
+            // finds nothing to expand.
+            int first = this.configurations.Count;
+            this.AppendIfAbsent(configuration);
+            this.CloseFrom(first);
+        }
+
+        /// <summary>
+        /// Appends a configuration without expanding it; CloseFrom does that when it gets there.
+        /// </summary>
+        private void AppendIfAbsent(Configuration configuration)
         {
             // This is the same empty-element shift as in Add, written as its negation. A duplicate
             // is neither appended nor expanded again, so a left-recursive rule (A = A ...) ends.
@@ -66,7 +80,6 @@
             if (!this.configurations.Contains(configuration))
             {
                 this.configurations.Add(configuration);
-                this.Closure(configuration);
             }
         }
 
@@ -89,29 +102,30 @@
 
         internal void Closure()
         {
-            foreach (Configuration configuration in this.configurations)
-            {
-                this.Closure(configuration);
-            }
-        }
-
-        /// <summary>
-        /// Expands a configuration whose next element is a non-terminal. Every production with that
-        /// non-terminal as its left-hand side is added at position zero through AddIfAbsent, which
-        /// expands each new configuration in turn. Example: a configuration waiting on AnElement
-        /// brings in every AnElement production with nothing matched yet.
-        /// </summary>
-        private void Closure(Configuration configuration)
-        {
-            if (configuration.IsMatched) return;
-            Element nextElement = configuration.NextElement;
-            if (nextElement.IsNonTerminal)
-            {
+            this.CloseFrom(0);
+        }
+
+        /// <summary>
+        /// Expands the configurations from the given position to the end of the list. For one whose
+        /// next element is a non-terminal, every production with that non-terminal as its left-hand
+        /// side is appended at position zero unless already present. Example: a configuration
+        /// waiting on AnElement brings in every AnElement production with nothing matched yet.
+        /// </summary>
+        private void CloseFrom(int first)
+        {
+            // The list grows during the loop. Count is read again on every pass, so appended
+            // configurations are expanded by this same loop and not by nested calls.
+            for (int i = first; i < this.configurations.Count; i++)
+            {
+                Configuration configuration = this.configurations[i];
+                if (configuration.IsMatched) continue;
+                Element nextElement = configuration.NextElement;
+                if (!nextElement.IsNonTerminal) continue;
                 foreach (Production production in this.parser.Productions)
                 {
                     if (production.Lhs == nextElement)
                     {
-                        this.AddIfAbsent(new Configuration(production, 0));
+                        this.AppendIfAbsent(new Configuration(production, 0));
                     }
                 }
             }
@@ -157,21 +171,34 @@
         }
 
         /// <summary>
-        /// Builds the state graph depth first, starting from this state.
+        /// Builds the state graph depth first, starting from this state. The path to the state
+        /// being expanded is held in an explicit stack, so a long path needs no nested calls.
         /// </summary>
         internal void CreateFollowingStates()
         {
-            foreach (Element element in this.UniqueNextElements())
-            {
-                ParseState toState = this.Goto(element);
+            Stack<Expansion> path = new Stack<Expansion>();
+            path.Push(new Expansion(this));
+            while (path.Count > 0)
+            {
+                Expansion current = path.Peek();
+                if (current.Followed == current.Elements.Count)
+                {
+                    path.Pop();
+                    continue;
+                }
+
+                Element element = current.Elements[current.Followed];
+                current.Followed++;
+                ParseState toState = current.State.Goto(element);
                 // The membership test runs before the transition is stored. So only a state the
-                // table did not already hold is expanded recursively, and meeting a state that was
-                // already there ends that branch.
+                // table did not already hold is pushed, and meeting a state that was already there
+                // ends that branch. A pushed state is finished before the current one continues,
+                // which fixes the order in which states reach the table.
                 bool contains = this.parser.TransitionTable.Contains(toState);
-                this.parser.TransitionTable[this, element] = toState;
+                this.parser.TransitionTable[current.State, element] = toState;
                 if (!contains)
                 {
-                    toState.CreateFollowingStates();
+                    path.Push(new Expansion(toState));
                 }
             }
         }
@@ -263,5 +290,23 @@
                 configuration.AppendString(builder, this.parser);
             }
         }
+
+        /// <summary>
+        /// A state on the path of CreateFollowingStates, with its next elements and the number of
+        /// them that have been followed so far.
+        /// </summary>
+        private class Expansion
+        {
+            internal readonly ParseState State;
+            internal readonly List<Element> Elements;
+            internal int Followed;
+
+            internal Expansion(ParseState state)
+            {
+                this.State = state;
+                this.Elements = state.UniqueNextElements();
+                this.Followed = 0;
+            }
+        }
     }
 }
